The Word template tests never cover the designer backing out of a dialog. The insert dialogs can only press OK, or report false when OK is unavailable, so pressing Cancel after typing a perfectly good tag is untested. The blank tag test checks only that the template ends up empty, which would also hold if no dialog had ever opened. Cancelling the file dialog of the styles import is not covered either. We want these cases pinned down, including that the same button works normally on the next try, so a template never gains something the designer declined.

The gap is in how the insert dialogs are played. `TagDialog` puts the tag into the view model, finds the OK command by its type, and has two ways out: it returns false when `CanExecute` refuses the tag, and otherwise it executes the command and returns true. A designer has a third way out, which is to type a good tag and press Cancel. Nothing in the class can express that.

That third way matters because it is the one where the state looks most like success. After a cancelled dialog the view model holds a tag that OK would have taken, and the only sign that the designer declined is the false from `ShowDialog`. An insert command that looked at the tag and ignored the dialog's result would put in a control nobody asked for. With a blank tag such a command could still behave well by accident.

The blank tag test has a weakness of its own. It presses the three buttons with " " as the tag and then asserts that `ContentControls` is empty. An empty template is also what comes out when a ribbon button does nothing at all, or when it stops before showing its dialog. The check is right but cannot tell a refusal from silence.

Both points come down to the same need: the test has to say which button is pressed and has to see what each dialog reports. I put the two into one small object, `DialogButtons`, with a `Cancel` switch and a list of `Answers`. The test holds on to it while the kernel builds dialogs, just as it already steers the tag through a delegate.

I considered a second dialog class that always cancels. It would need its own set of three view bindings, and one test could not cancel and then confirm within the same open package without rebinding all three in between. I also considered letting a null tag mean Cancel, but that would lose the very thing I want to show, namely that a good tag was typed before the designer backed out.

`OpenWithMappings` takes the object as an optional last parameter and makes a fresh one when none is given. A caller that passes only a tag delegate therefore still gets dialogs that press OK whenever they can. The answers of such a caller are recorded and then forgotten, which does no harm.

Inside `TagDialog` I separate the outcome from the recording. `ShowDialog` asks a private `Answer` method, stores the result and returns it, so every way out is recorded in one place. The cancel check comes after the tag is set and after the OK command is found, but before `CanExecute` is asked. That order leaves the typed tag behind in the view model, as a real dialog would, and keeps the reflection's demand for exactly one string and one command property in force for cancelled dialogs too.

Take the tag " " as the first example. Under the present lines the dialog returns false three times, nobody sees it, and the test looks only at the empty template. Under the new lines the answers must be false, false, false before the template is examined. If one button stopped opening its dialog the list would hold two entries, and the test would fail where it passes today. I am relying here on OK refusing a blank tag through `CanExecute`, which is probably so, since the refusal branch has no other evident purpose.

Take "PlainTextCancelled" as the second example. Under the present lines that tag can only lead to OK: the command accepts it, executes, and the dialog returns true. Under the new lines, with `Cancel` set, the dialog returns false without executing anything. The next press of the same button with "PlainTextConfirmed" and `Cancel` cleared returns true. Over the three control types the answers are false and true in turn, six in all.

I want the confirmed insert in the same test as the cancelled one. A test that only cancels has the weakness I have just described, because a dead button passes it. Confirming straight afterwards proves the button works and that a cancelled dialog does not spoil the next one. The test then saves the package and opens it again, so that it checks what the designer would actually find later: three controls with the confirmed tags, in the order they were inserted.

The styles import has its own dialog to back out of. `ChosenFile` hands back whatever path it was built with, so building it with null plays a cancelled file dialog without any new class. Null is the natural answer for a provider that returns a string, though whether the real provider uses it still has to be checked. The comments that speak of one given path need to say what null stands for.

After the cancel, the import command must still refuse to run. I assert only that, and not the exact value of `SelectedFile`, because whether the view model ends up with null or with an unchanged default is a detail the designer never meets. Then the dialog is bound again to a real styles file, the source is selected once more, and the import must become available and bring the style in. The commands are bound without a scope, so fetching the select command again gives one that uses the new dialog, while the view model is probably shared, and the import command fetched earlier should see the choice.

For the result I check that the imported heading is among the template's styles and do not demand an exact list. This test is about recovering from a cancelled dialog, and the style it brings in is enough to show that the second choice took effect. I read the open template here without saving, since keeping the styles in the package is a separate question from whether the cancel was harmless.

No production code is touched, and no existing check is loosened: the blank tag test keeps its assertion on the empty template and gains one before it. If the cancel test fails on its first run, that points at an insert command that ignores the dialog's result, and the right answer would be to mend that command and leave the expectation as it is. The one new import is `System.Collections.Generic`, for the list of answers.

@@ -4,11 +4,12 @@
  * callback, acts through ribbon commands and saves with IMelrotraFileSaver. It then opens the
  * package again with no extra bindings and reads the saved template. The insert dialogs are bound
  * to TagDialog, which fills in its view model by reflection, and the file dialog to ChosenFile,
- * which answers every open request with one path. Template casts the kernel's master template
- * document to the OfficeStandIn.Word Document so its content controls, shapes and styles can be
- * read directly.
+ * which answers every open request with one path, null standing for a cancelled dialog. Template
+ * casts the kernel's master template document to the OfficeStandIn.Word Document so its content
+ * controls, shapes and styles can be read directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -90,8 +91,9 @@
             using (var solution = new TestSolution())
             {
                 // Every dialog gets the tag " ", a single space; all three buttons are pressed,
-                // and the assertion holds only if none of them leads to an inserted control.
-                using (var kernel = OpenWithMappings(solution, PackageEditorTests.WordTemplate(solution, null), () => " "))
+                // and the assertions hold only if each shows its dialog and none inserts a control.
+                var buttons = new DialogButtons();
+                using (var kernel = OpenWithMappings(solution, PackageEditorTests.WordTemplate(solution, null), () => " ", buttons))
                 {
                     var component = kernel.Get<PackageEditorTests.MappingComponent>(DataEndpointMappingComponentModule.ModuleName);
                     foreach (var control in new[] { "PlainText", "Picture", "RichText" })
@@ -99,7 +101,46 @@
                         component.Ribbon("AutomationIdRibbonButtonInsert" + control + "ContentControl").Execute(null);
                     }
 
+                    // OK was refused three times; a button that showed no dialog would be missing.
+                    Assert.Equal(new bool?[] { false, false, false }, buttons.Answers);
                     Assert.Empty(Template(kernel).ContentControls);
+                }
+            }
+        }
+
+        [Fact]
+        public void AContentControlWhoseDialogIsCancelledIsNotInsertedButTheNextOneIs()
+        {
+            using (var solution = new TestSolution())
+            {
+                var package = PackageEditorTests.WordTemplate(solution, null);
+                string tag = null;
+                var buttons = new DialogButtons();
+                using (var kernel = OpenWithMappings(solution, package, () => tag, buttons))
+                {
+                    var component = kernel.Get<PackageEditorTests.MappingComponent>(DataEndpointMappingComponentModule.ModuleName);
+                    foreach (var control in new[] { "PlainText", "Picture", "RichText" })
+                    {
+                        var insert = component.Ribbon("AutomationIdRibbonButtonInsert" + control + "ContentControl");
+
+                        // A tag that OK would take, so only Cancel can keep the control out.
+                        tag = control + "Cancelled";
+                        buttons.Cancel = true;
+                        insert.Execute(null);
+
+                        // The same button right afterwards, this time confirmed.
+                        tag = control + "Confirmed";
+                        buttons.Cancel = false;
+                        insert.Execute(null);
+                    }
+
+                    Assert.Equal(new bool?[] { false, true, false, true, false, true }, buttons.Answers);
+                    kernel.Get<IMelrotraFileSaver>().Save();
+                }
+
+                using (var kernel = PackageEditorTests.OpenPackage(solution, package, _ => { }))
+                {
+                    Assert.Equal(new[] { "PlainText PlainTextConfirmed", "Picture PictureConfirmed", "RichText RichTextConfirmed" }, Template(kernel).ContentControls.Select(control => control.Key + " " + control.Value));
                 }
             }
         }
@@ -139,6 +180,32 @@
             }
         }
 
+        [Fact]
+        public void ACancelledFileDialogLeavesNothingToImportUntilAFileIsChosen()
+        {
+            using (var solution = new TestSolution())
+            {
+                var package = PackageEditorTests.WordTemplate(solution, null);
+                var styles = Path.Combine(solution.Folder, "Styles.dotx");
+                var source = (Document)new WordApplication().CreateDocument(styles, SaveFormat.FormatXMLTemplate);
+                source.Styles["Heading 1"] = "Arial 16 bold";
+                source.Save();
+                using (var kernel = PackageEditorTests.OpenPackage(solution, package, k => BindStylesImport(k, null)))
+                {
+                    var import = kernel.Get<IRibbonCommand>(ImportWordStylesCommandNames.Import);
+                    kernel.Get<IRibbonCommand>(ImportWordStylesCommandNames.SelectSourceFile).Execute();
+                    Assert.False(import.CanExecute());
+
+                    // The designer opens the file dialog again and chooses a file this time.
+                    kernel.Rebind<IFileDialogProvider>().ToConstant(new ChosenFile(styles));
+                    kernel.Get<IRibbonCommand>(ImportWordStylesCommandNames.SelectSourceFile).Execute();
+                    Assert.True(import.CanExecute());
+                    import.Execute();
+                    Assert.Contains("Heading 1 Arial 16 bold", Template(kernel).Styles.Select(style => style.Key + " " + style.Value));
+                }
+            }
+        }
+
         private static XElement Picture(string id, string idName)
         {
             // The empty PageSetupSpecifics element is part of every picture entry built here.
@@ -154,24 +221,25 @@
 
         /// <summary>
         ///   The mapping component as the package editor tests bind it, its insert dialogs played by
-        ///   the test with the tag given.
+        ///   the test with the tag given. Without buttons of the test's own, every dialog presses OK.
         /// </summary>
-        private static IKernel OpenWithMappings(TestSolution solution, string package, Func<string> tag)
-        {
+        private static IKernel OpenWithMappings(TestSolution solution, string package, Func<string> tag, DialogButtons buttons = null)
+        {
+            var pressed = buttons ?? new DialogButtons();
             return PackageEditorTests.OpenPackage(solution, package, kernel =>
             {
                 PackageEditorTests.BindMappings(kernel, new PackageEditorTests.EditDialog());
                 // Each binding calls tag() when Ninject builds the view, not when the binding is
                 // made; the dialog gets its view model from the same kernel.
-                kernel.Bind<IInsertPlainTextContentControlView>().ToMethod(context => new TagDialog(context.Kernel.Get<IInsertPlainTextContentControlViewModel>(), tag()));
-                kernel.Bind<IInsertPictureContentControlView>().ToMethod(context => new TagDialog(context.Kernel.Get<IInsertPictureContentControlViewModel>(), tag()));
-                kernel.Bind<IInsertRichTextContentControlView>().ToMethod(context => new TagDialog(context.Kernel.Get<IInsertRichTextContentControlViewModel>(), tag()));
+                kernel.Bind<IInsertPlainTextContentControlView>().ToMethod(context => new TagDialog(context.Kernel.Get<IInsertPlainTextContentControlViewModel>(), tag(), pressed));
+                kernel.Bind<IInsertPictureContentControlView>().ToMethod(context => new TagDialog(context.Kernel.Get<IInsertPictureContentControlViewModel>(), tag(), pressed));
+                kernel.Bind<IInsertRichTextContentControlView>().ToMethod(context => new TagDialog(context.Kernel.Get<IInsertRichTextContentControlViewModel>(), tag(), pressed));
             });
         }
 
         /// <summary>
         ///   WordStylesImportComponentModule's bindings that need no view; the file dialog chooses
-        ///   the given file.
+        ///   the given file, or is cancelled when that is null.
         /// </summary>
         private static void BindStylesImport(IKernel kernel, string chosenFile)
         {
@@ -188,21 +256,41 @@
         }
 
         /// <summary>
-        ///   An insert dialog, as its view binds its view model: the tag typed into the box, then OK,
-        ///   which the button's command lets through only when it can execute.
+        ///   The designer's hand at the insert dialogs: whether Cancel is pressed instead of OK, and
+        ///   what each dialog shown has reported, in order.
+        /// </summary>
+        private class DialogButtons
+        {
+            public bool Cancel { get; set; }
+
+            public List<bool?> Answers { get; } = new List<bool?>();
+        }
+
+        /// <summary>
+        ///   An insert dialog, as its view binds its view model: the tag typed into the box, then
+        ///   Cancel, or OK, which the button's command lets through only when it can execute.
         /// </summary>
         private class TagDialog : IInsertPlainTextContentControlView, IInsertPictureContentControlView, IInsertRichTextContentControlView
         {
             private readonly object viewModel;
             private readonly string tag;
-
-            public TagDialog(object viewModel, string tag)
+            private readonly DialogButtons buttons;
+
+            public TagDialog(object viewModel, string tag, DialogButtons buttons)
             {
                 this.viewModel = viewModel;
                 this.tag = tag;
+                this.buttons = buttons;
             }
 
             public bool? ShowDialog()
+            {
+                var answer = this.Answer();
+                this.buttons.Answers.Add(answer);
+                return answer;
+            }
+
+            private bool Answer()
             {
                 // Reflection finds the view model's one string property for the tag and its one
                 // ICommand property for OK; Single throws if a view model has none or more than
@@ -210,6 +298,12 @@
                 var properties = this.viewModel.GetType().GetProperties();
                 properties.Single(property => property.PropertyType == typeof(string)).SetValue(this.viewModel, this.tag);
                 var ok = (System.Windows.Input.ICommand)properties.Single(property => property.PropertyType == typeof(System.Windows.Input.ICommand)).GetValue(this.viewModel);
+                // Cancel leaves the typed tag in the view model and never asks the OK command.
+                if (this.buttons.Cancel)
+                {
+                    return false;
+                }
+
                 // When the command refuses the tag, the dialog reports false without executing it,
                 // as a disabled OK button would.
                 if (!ok.CanExecute(this.tag))
